The print report list can only be narrowed by creation time and state. Someone looking for the reports of one label template has to read the whole range. The end of the range is also awkward: a plain date such as 2024-05-01 leaves out that whole day, and an empty rq_e returns nothing.

GetList should also accept id_template (exact, ignoring case) and mc_template (part of the name, ignoring case). A plain end date should cover its day, and an empty one should set no limit. One report without a template ID must not fail the list. A name search with no templates available should say so.

GetList reads three values from the hashtable, rq_b, rq_e and state, and then clears it so that it can serve as the query condition. Nothing about the template takes part in the filtering, although every report carries an id_template and the loop at the end looks up mc_template for display. The list therefore shows the template name in each row but offers no way to ask for it. Since the hashtable is cleared right after the reads, any new filter value has to be read beside the other three, before that point.

The upper end of the time range has its own problem. It compares the whole rq_create text with the whole rq_e text. Reports store "yyyy-MM-dd HH:mm:ss", so a date without a time is a strict prefix of every time on that day, and a longer text sorts after its own prefix. The lower end does not suffer from this, because the same rule puts every time of the day after a plain start date.

Take rq_b and rq_e both "2024-05-01" and a report created at "2024-05-01 08:30:00". The lower check passes. The upper comparison gives a positive result, because the first ten characters are equal and rq_create goes on, so the report is dropped. Asking for a single day by its date returns none of that day's reports. With an empty rq_e the same rule drops every non-empty rq_create, which the present comment states outright.

The simplest cure is to compare only as many characters as rq_e supplies. For the example that means ten characters, which are equal, so the comparison gives zero and the report stays. A report at "2024-05-02 00:00:00" differs in the tenth character, '2' against '1', and is still dropped. An empty rq_e compares zero characters, gives zero for every report and so becomes an open end without a special branch.

I also consider parsing rq_e as a date and appending "23:59:59". That needs a list of accepted formats, a decision for text that matches none of them, and a separate case for the empty value. The prefix comparison needs none of this, and it extends to "2024-05-01 08:30", which then covers the whole minute. When rq_e is a full timestamp, all nineteen characters are compared, so for reports in the stored format the result is what it is today. A caller that sends "2024-05-01 00:00:00" still gets only midnight of that day, which is what it literally asks for.

For the template filter I want two keys, because they answer different needs. A page with a template picker knows the ID and wants an exact match, while a person typing into a search box knows part of the name. I keep the property names id_template and mc_template as the hashtable keys, in line with state, which is also both a key and a property. Both values are trimmed, since a stray space should not turn a search into an empty result.

The ID filter could go into the hashtable next to flag_delete and be left to the data layer. Whether that comparison ignores case then probably depends on the database, while the name lookup in the loop deliberately ignores it. A report could show a template name and yet not be found by that template's ID. Filtering in memory, as the time range and state already do, keeps the two rules the same, and the query already brings back all undeleted reports anyway.

The name filter forces a change of order. At the moment the name is filled in by the same loop that hands out the row numbers. If I filtered after that loop, the numbers would have gaps: three reports of which the second does not match would show as 1 and 3. So the names have to be resolved first, then filtered, and only then does the numbering loop run. Row numbers keep starting at 1 and stay contiguous for whatever list is returned.

Resolving the names once up front also suits a lookup table keyed by template ID instead of a search through all templates for each report. The table compares keys without regard to case, and it keeps the first entry when two templates share an ID, which matches the FirstOrDefault in use now. The present code lowers both IDs with the current culture while the table uses ordinal rules; for identifiers of this kind that probably never differs.

The lookup has a weak spot that matters more once templates are searchable. It calls ToLower on item.id_template, so with at least one template loaded, a single report whose id_template is null throws, the catch block takes over and the entire list fails. Under the new lookup a null ID is looked up as empty text, normally finds nothing, and the row appears with no template name. An ID filter leaves such a report out, because null does not equal the requested value. A template entry that has no ID is skipped for the same reason.

When the template file is missing, names stay null today and the list is still returned, and that has to remain so for an ordinary listing. A search by name is different: with no names at all, every report would be filtered out and the caller would read the empty list as "no such reports". I prefer an unsuccessful result with a message saying that no label template is available and the name search cannot run. An ID search does not depend on the file, so it keeps working in that situation.

A related limit is a report whose template has since disappeared from the file. It has no name to match, so a name search passes it by, but it can still be found by its ID. That seems acceptable and is one more reason to offer both keys. A template file that cannot be deserialised still throws inside the try block and ends up as the exception message, as it does now.

For existing callers the new keys are optional, and an absent key formats to an empty string, which leaves the list alone. What they do notice is the end of the range: a plain date now includes its day, and an empty value no longer returns an empty list. A caller that relied on an empty rq_e to get nothing would see more rows, though that is hardly a sensible request. Reports with a null rq_create stay excluded even when both ends are open. The header comment and the comment on the range both have to follow the new rules.

Tests should pin the range first: a plain date keeps "2024-05-01 08:30:00" and "2024-05-01 23:59:59" but drops the next midnight, a full timestamp stays inclusive to the second, and an empty end keeps everything from rq_b on. For templates they should cover an ID in different case, part of a name in different case, both keys together, and a report with a null id_template in the same list. They should also check that row numbers run without gaps after a name search, and that a missing template file fails only the name search.

@@ -1,7 +1,8 @@
 /*
- * Lists, marks printed and soft-deletes stored print reports. GetList reads rq_b, rq_e and state
- * from the hashtable and queries undeleted reports. It filters them by creation time and state,
- * then adds a row number, state text and template name. Update sets flag_state on one report id,
+ * Lists, marks printed and soft-deletes stored print reports. GetList reads rq_b, rq_e, state,
+ * id_template and mc_template from the hashtable and queries undeleted reports. It filters them
+ * by creation time, state and template, then adds a row number, state text and template name. An
+ * empty filter value does not narrow the list. Update sets flag_state on one report id,
  * and Delete sets flag_delete, which hides the report from GetList.
  */
 using JalriMex.IBLL;
@@ -30,6 +31,9 @@
                 string rq_b = $"{ht["rq_b"]}";
                 string rq_e = $"{ht["rq_e"]}";
                 string state = $"{ht["state"]}";
+                // id_template selects one template exactly, mc_template any part of its name.
+                string id_template = $"{ht["id_template"]}".Trim();
+                string mc_template = $"{ht["mc_template"]}".Trim();
 
                 // The hashtable is reused as the query condition, so its filter values are read
                 // first and then cleared.
@@ -38,11 +42,12 @@
                 int i = 0;
                 // Ordinal comparison works as an inclusive time range because reports store
                 // rq_create as "yyyy-MM-dd HH:mm:ss", where text order equals time order. An empty
-                // rq_e keeps nothing, since every non-empty rq_create sorts after it.
+                // rq_b or rq_e leaves that end of the range open, and an rq_e without a time
+                // includes the whole day.
                 var list = this.DAL.QueryList<PrintReport>(ht)
                     .Where(t => t.rq_create != null
                         && string.CompareOrdinal(t.rq_create, rq_b) >= 0
-                        && string.CompareOrdinal(t.rq_create, rq_e) <= 0)
+                        && IsUpTo(t.rq_create, rq_e))
                     .OrderByDescending(t => t.rq_create).ToList();
 
                 if (!string.IsNullOrEmpty(state))
@@ -53,23 +58,42 @@
                     list = list.Where(t => t.flag_state == flag_state).ToList();
                 }
 
-                List<Ts_LabelFormat> templates = null;
-                var file = DirUtil.LabelTemplate;
-
-                if (File.Exists(file))
+                if (id_template.Length > 0)
                 {
-                    var ls = TextUtil.ReadToFile(file);
-                    templates = JsonConvert.DeserializeObject<List<Ts_LabelFormat>>(ls);
+                    list = list.Where(t => string.Equals(t.id_template, id_template, StringComparison.OrdinalIgnoreCase)).ToList();
                 }
 
-                // sort numbers rows from 1 in newest-first order. mc_template stays null when the
-                // template file is missing or no template ID matches, compared case-insensitively.
+                var names = LoadTemplateNames();
+
+                // Without any template every name search would come back empty and look like a
+                // list without matching reports, so it fails with its own message.
+                if (mc_template.Length > 0 && names.Count == 0)
+                {
+                    msg.Message.Clear();
+                    msg.Message.Add("没有可用的标签模板，无法按模板名称查询");
+
+                    return msg;
+                }
+
+                // mc_template stays null when the template file is missing or no template ID matches.
+                foreach (PrintReport item in list)
+                {
+                    names.TryGetValue(item.id_template ?? "", out string name);
+                    item.mc_template = name;
+                }
+
+                if (mc_template.Length > 0)
+                {
+                    list = list.Where(t => t.mc_template != null
+                        && t.mc_template.IndexOf(mc_template, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                }
+
+                // sort numbers the rows left by all filters from 1 in newest-first order.
                 foreach (PrintReport item in list)
                 {
                     i++;
                     item.sort = i.ToString();
                     item.state = item.flag_state == 1 ? "已打印" : "未打印";
-                    item.mc_template = templates?.FirstOrDefault(t => t.ID.ToLower() == item.id_template.ToLower())?.Name;
                 }
 
                 msg.Data = list;
@@ -86,6 +110,13 @@
             }
 
             return msg;
+        }
+
+        // Compares rq_create only as far as rq_e is given, so "2024-05-01" admits the whole day and
+        // "2024-05-01 08:30" the whole minute. An empty rq_e compares nothing and admits any time.
+        private static bool IsUpTo(string rq_create, string rq_e)
+        {
+            return string.CompareOrdinal(rq_create, 0, rq_e, 0, rq_e.Length) <= 0;
         }
 
         public BaseResult Update(Hashtable ht)
@@ -138,5 +169,31 @@
             msg.Message.Add("删除成功");
             return msg;
         }
+
+        // Returns the template names keyed by template ID, ignoring case. The result is empty when
+        // the template file is missing, and the first template wins when an ID occurs twice.
+        private static Dictionary<string, string> LoadTemplateNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var file = DirUtil.LabelTemplate;
+
+            if (!File.Exists(file))
+            {
+                return names;
+            }
+
+            var ls = TextUtil.ReadToFile(file);
+            var templates = JsonConvert.DeserializeObject<List<Ts_LabelFormat>>(ls);
+
+            foreach (var template in templates ?? new List<Ts_LabelFormat>())
+            {
+                if (template?.ID != null && !names.ContainsKey(template.ID))
+                {
+                    names.Add(template.ID, template.Name);
+                }
+            }
+
+            return names;
+        }
     }
 }
